Settings listed under init only reach the configuration document when the MultiDownUI control of that name is a text box. A check box with a listed name is silently ignored, so on/off settings other than the main switch neither show the stored state nor save the user's choice. Named check boxes should follow their config element's bool attribute both ways, and stay untouched where that attribute is absent.

For each element under init, the loop takes its name attribute, looks up a control of that name and then asks a single question: is it a TextBox? The comment above the lookup says outright that any other type is skipped. A layout that puts a CheckBox next to its text boxes therefore gets a control that looks live but has no tie to the document: it opens in whatever state the layout gave it, and ticking it changes nothing in the configuration.

The attribute to use is the main design question. Text boxes use the value attribute, but the header comment shows that the document already has a form for on/off state, since the switch header is tied to the bool attribute of config_power. I follow that form, so a check box named a maps to //config/a/@bool. Pointing it at value would give the document two ways of writing a boolean. CheckBoxValueConverter is already used here to pass such attribute text through in both directions, so I reuse it and the stored text keeps the form the main switch has. I still have to check that the converter's result suits the IsChecked property of a plain CheckBox, though its name suggests that it does.

The awkward case is a document where the init name matches a check box but the config element carries no bool attribute. A WPF binding that finds no node leaves the target at the property's default, so a box that the layout ticks would turn up unticked. Today such a box is left alone, and I want that to remain so. Hence I look the path up in the document first and bind only when the attribute exists. Creating the missing attribute would be the other option, but it would alter the document merely because the window was opened.

Take an init child with name="a" and a config element a whose bool attribute holds the text for on. With a CheckBox named a, the present type test fails and the box keeps its layout state. Under the new lines the path //config/a/@bool is found, the box shows the stored state, and unticking it writes back at once, because IsChecked updates its source on change by default. If a has only value="5", the lookup returns null and the box stays as it is now. A TextBox named a still reaches the same branch, since no control is both types.

A test should load a small document and check both directions for a bound check box, then check that a ticked box without the attribute stays ticked and that the document gains nothing. One text box in the same document should confirm that its value binding still works. The header comment and the one in the loop both speak of text boxes only, so both need to mention the new case.

@@ -1,8 +1,8 @@
 /*
  * Binds controls of a MultiDownUI to a configuration XmlDocument so that edits write back into
  * that document. A switch header is tied to the config_power bool attribute, then each element
- * under init names a text box that is tied to the value attribute of the same-named element under
- * config.
+ * under init names a text box or a check box. A text box is tied to the value attribute of the
+ * same-named element under config, a check box to its bool attribute.
  */
 using System;
 using System.Windows.Controls;
@@ -41,12 +41,29 @@
 
             foreach (XmlNode node in tempInitNodes)
             {
-                // E.g. an init child with name="a" binds a TextBox named a to //config/a/@value; a
-                // control of another type with that name is skipped.
+                // E.g. an init child with name="a" binds a TextBox named a to //config/a/@value, or
+                // a CheckBox named a to //config/a/@bool; a control of another type with that name
+                // is skipped.
                 string tempName = node.Attributes["name"].Value;
                 tempControl = control.FindName(tempName);
 
-                if (tempControl is TextBox)
+                if (tempControl is CheckBox)
+                {
+                    string boolPath = string.Format("//config/{0}/@bool", tempName);
+                    // A binding that finds no attribute would reset the box to its default state,
+                    // so the box is bound only when the document has the attribute.
+                    if (doc.SelectSingleNode(boolPath) != null)
+                    {
+                        binding = new Binding();
+                        binding.Converter = new CheckBoxValueConverter();
+                        binding.Source = xmlFileData;
+                        binding.XPath = boolPath;
+                        binding.Mode = BindingMode.TwoWay;
+                        var checkBox = tempControl as CheckBox;
+                        checkBox.SetBinding(CheckBox.IsCheckedProperty, binding);
+                    }
+                }
+                else if (tempControl is TextBox)
                 {
                     binding = new Binding();
                     binding.Source = xmlFileData;
